The matching window shows your rating, health, attack, spell and combo beside the opponent's, but only as plain numbers. To choose between Fight and paying for a reroll, the player has to compare five pairs by eye.

Once the opponent is revealed, colour each pair so it is obvious who is ahead. Values that are nearly equal should stay plain, and nothing should be coloured while a search is running or when there is no opponent. This should be on by default, with the colours, the closeness margin and an off switch adjustable in the inspector.

The window exists for one decision: accept this opponent or pay to look for another. When the scroll completes, ScrollOnCompletedHandler calls SetOpponentValue, which by its comment rewrites the opponent labels from the current opponent, and that is the end of the presentation. Nothing at that point relates the opponent's numbers to the player's, so the judgement that matters is left to mental arithmetic over five rows.

All the inputs are already within reach. Parameter carries a You and an Opponent value for rating, health, attack, spell and combo, and there is a label for each side. What is missing is a comparison step and a way to show its outcome, so this is purely a presentation feature inside the window and the argument object does not need to learn anything about it.

I choose colour over extra text. Difference labels such as "+30" would need new objects placed in the prefab, and until someone places them the feature would do nothing. Tinting the existing labels works with the prefab as it stands, because new public fields with initialisers take their defaults when the stored prefab has no value for them. That is also why the feature can be on by default, with HighlightStats as the switch for anyone who wants the plain look.

I tint both sides of a row and not just the opponent's. If only the opponent's number changes colour, a red number is ambiguous: it may mean "dangerous" or "worse". With AheadStatColor on the higher value and BehindStatColor on the lower, the rule is the same for every row and either side, and the player can read down their own column and see where they stand.

A strict greater-than comparison would be too eager. A health of 100 against 97 would light up just as loudly as 100 against 30, and a window where every row is always coloured says little. So I treat a pair as even when the difference is at most EvenStatMargin times the larger magnitude, with a default of 0.05. A relative margin suits the window better than an absolute one, because ratings and combo values probably live on quite different scales.

Take a player with health 100 who meets an opponent with health 130. At present both numbers keep the same look as every other label after the reveal. With the new comparison the difference is 30 and the allowance is 0.05 times 130, which is 6.5, so the row counts as uneven: the opponent's 130 gets AheadStatColor and the player's 100 gets BehindStatColor.

Now take attack 100 against 97. The difference is 3 and the allowance is 5, so both labels stay plain. Zero against zero gives a difference of 0 and an allowance of 0, and since the test is less-than-or-equal that is even too. Zero against one gives 1 against 0.05 and is coloured, which is right, since having none of something is a real difference. Setting the margin to 0 reduces the rule to plain inequality.

The case with no opponent needs care. The handler already allows for AsynchPvPManager.I.Opponent being null when it decides on the scroll fragment, and the values shown then are probably empty placeholders. Comparing the player's real stats with zeros would paint a flattering column of wins against nobody. ShowStatHighlight therefore checks the same Opponent property and leaves everything plain when it is null.

Clearing matters as much as showing. A reroll hides OpponentDataContainer, but the player's own labels may well sit outside it and stay on screen while the next character scrolls in. Left alone, they would keep the verdict about the opponent who has just been rejected. Reroll therefore clears the tint right after Parameter.Reroll(), which is after the CheckCurrency return, so a player who cannot afford the reroll keeps the current opponent and its colours.

PreparingToSearch gets the same call, since it is the hidden state that precedes a reveal. On its first run nothing has been tinted yet, so the clear walks an empty dictionary and does nothing. Putting it there also means that if the parameter is read again while an opponent is showing, old colours should not survive into the new search.

To clear, I have to know what the labels looked like before. Hard-coding white would trample whatever colours the prefab uses, so TintLabel remembers a label's own colour the first time it tints it, and ClearStatHighlight puts those colours back and empties the store. ShowStatHighlight starts with a clear, because a second completion without a reroll in between would otherwise leave old tints on rows that have since become even.

Alpha is the other trap. Window and panel effects may fade a widget through its colour, so a remembered alpha could be restored at the wrong moment and leave a label half transparent. SetLabelColor takes the red, green and blue it is given but keeps the alpha the label has right now, both when tinting and when restoring. As a side effect, the alpha of the two inspector colours has no influence, which is worth a comment beside the fields.

The helpers take the stats as double. The properties are probably int or float, and both convert implicitly, so one helper serves all five rows without casts at the call sites. Each label is also checked before use, in line with how the window treats its optional inspector references, so a prefab that lacks, say, the combo label on one side still colours the other side.

A test should pin the rule through the labels: 100 against 130 colours both sides in the right direction, 100 against 97 leaves both untouched, and a null opponent leaves all ten untouched. It should also check that a reroll brings back the exact original red, green and blue, that a reroll refused by CheckCurrency leaves the colours in place, that two completions in a row still restore the original colour afterwards, and that switching HighlightStats off leaves the reveal looking as it does today.

@@ -5,9 +5,12 @@
  * widgets, fills in your stats, subscribes to money changes and plays the scroll animation of the
  * opponent's character, with opponent data and buttons kept hidden. Only when the scroll completes
  * are the opponent's values, Reroll and Fight revealed and tutorials 3 or 6 advanced. Reroll
- * repeats that hide-and-scroll cycle, and Fight hands off to the argument.
+ * repeats that hide-and-scroll cycle, and Fight hands off to the argument. While an opponent is
+ * revealed, every stat pair that is not nearly even is tinted to show who is ahead; the tint is
+ * cleared as soon as the opponent is hidden again.
  */
 using System;
+using System.Collections.Generic;
 using HOTween = Holoville.HOTween.HOTween;
 using Holoville.HOTween;
 using UnityEngine;
@@ -50,6 +53,21 @@
     public UIButton RerollButton;
     public UIButton FightButton;
     public TutorialViewStep TutorialStep;
+
+    /// <summary>
+    /// Tints your stats and the opponent's after the reveal, so it is clear who is ahead.
+    /// </summary>
+    public bool HighlightStats = true;
+    /// <summary>
+    /// Colours for the higher and the lower value of a pair. Their alpha is ignored; a label
+    /// always keeps its own.
+    /// </summary>
+    public Color AheadStatColor = new Color(0.45f, 0.9f, 0.35f);
+    public Color BehindStatColor = new Color(0.95f, 0.4f, 0.35f);
+    /// <summary>
+    /// Share of the larger value up to which a difference still counts as even and stays plain.
+    /// </summary>
+    public float EvenStatMargin = 0.05f;
     #endregion
     #region Private Field 
 
@@ -59,6 +77,12 @@
     /// </summary>
     private CharacterScrollWidget                                   _characterScrollWidget;
     private CharacterBodyIconWidget                                 _characterBodyIconWidget;
+
+    /// <summary>
+    /// Original colours of the labels that are tinted at the moment; empty while nothing is
+    /// highlighted.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color>                     _plainStatColors = new Dictionary<UILabel, Color>();
 
     #endregion 
 
@@ -171,6 +195,7 @@
     /// </summary>
     private void PreparingToSearch()
     {
+        ClearStatHighlight();
         if (OpponentDataContainer) OpponentDataContainer.SetActive(false);
         if (OpponentNicknameLabel) OpponentNicknameLabel.gameObject.SetActive(false);
         if (FightButton) { FightButton.isEnabled = false; FightButton.gameObject.SetActive(false); }
@@ -241,6 +266,7 @@
         // Rewrites the opponent labels from the argument's current opponent instead of the
         // placeholders shown earlier.
         SetOpponentValue();
+        ShowStatHighlight();
         // During unfinished tutorial 3, a completed scroll finishes the current step and moves on
         // to the next.
         if (com.VelteRel.Games.TribalFight.Tutorials.TutorialsManager.I.IsAvaliable &&
@@ -264,6 +290,71 @@
             com.VelteRel.Games.TribalFight.Tutorials.TutorialsManager.I.CurrentlyTutorial.CurrentlyStep.Done();
             com.VelteRel.Games.TribalFight.Tutorials.TutorialsManager.I.CurrentlyTutorial.GotoStep("6.2");
         }
+    }
+
+    /// <summary>
+    /// Tints every stat pair that is not nearly even. Without an opponent there is nothing to
+    /// compare with, so all labels stay plain.
+    /// </summary>
+    private void ShowStatHighlight()
+    {
+        // The scroll can complete again without a reroll, so tints from the last reveal go first.
+        ClearStatHighlight();
+
+        if (!HighlightStats || AsynchPvPManager.I.Opponent == null) return;
+
+        HighlightStatPair(YouRatingLabel, Parameter.YouRating, OpponentRatingLabel, Parameter.OpponentRating);
+        HighlightStatPair(YouHealthLabel, Parameter.YouHealth, OpponentHealthLabel, Parameter.OpponentHealth);
+        HighlightStatPair(YouAttackLabel, Parameter.YouAttack, OpponentAttackLabel, Parameter.OpponentAttack);
+        HighlightStatPair(YouSpellLabel, Parameter.YouSpell, OpponentSpellLabel, Parameter.OpponentSpell);
+        HighlightStatPair(YouComboLabel, Parameter.YouCombo, OpponentComboLabel, Parameter.OpponentCombo);
+    }
+
+    private void HighlightStatPair(UILabel youLabel, double youValue, UILabel opponentLabel, double opponentValue)
+    {
+        if (IsEvenStat(youValue, opponentValue)) return;
+
+        bool youAhead = youValue > opponentValue;
+        TintLabel(youLabel, youAhead ? AheadStatColor : BehindStatColor);
+        TintLabel(opponentLabel, youAhead ? BehindStatColor : AheadStatColor);
+    }
+
+    private bool IsEvenStat(double youValue, double opponentValue)
+    {
+        // The margin is relative, because the stats do not share one scale. Two zeros are even.
+        double larger = Math.Max(Math.Abs(youValue), Math.Abs(opponentValue));
+        return Math.Abs(youValue - opponentValue) <= larger * EvenStatMargin;
+    }
+
+    private void TintLabel(UILabel label, Color color)
+    {
+        if (!label) return;
+
+        // Only the first tint sees the label's own colour.
+        if (!_plainStatColors.ContainsKey(label))
+        {
+            _plainStatColors.Add(label, label.color);
+        }
+        SetLabelColor(label, color);
+    }
+
+    /// <summary>
+    /// Gives all tinted labels their original colour back.
+    /// </summary>
+    private void ClearStatHighlight()
+    {
+        foreach (KeyValuePair<UILabel, Color> plain in _plainStatColors)
+        {
+            if (plain.Key) SetLabelColor(plain.Key, plain.Value);
+        }
+        _plainStatColors.Clear();
+    }
+
+    private void SetLabelColor(UILabel label, Color color)
+    {
+        // The current alpha is kept, so a fade that is running on the label is not disturbed.
+        color.a = label.color.a;
+        label.color = color;
     }
 
     private void CreateCharacterScrollWidget()
@@ -345,6 +436,9 @@
             // hidden or charged.
             if (!Parameter.CheckCurrency()) return;
             Parameter.Reroll();
+            // Your own labels can stay visible during the scroll, so they must not keep the
+            // comparison with the opponent that was just rejected.
+            ClearStatHighlight();
             if (RerollButton) { RerollButton.isEnabled = false; RerollButton.gameObject.SetActive(false); }
             if (FightButton) { FightButton.isEnabled = false; FightButton.gameObject.SetActive(false); }
             if (OpponentDataContainer) OpponentDataContainer.SetActive(false);
